Reading XML into a class hides mismatches between the file and the class. The stream reader takes a showInvalidItems argument, but it changes nothing, and the file, string and resource readers do not offer it at all. XML elements or attributes the class does not know, such as a misspelt setting name in a setup file, are dropped without a trace, and the setting quietly keeps its default. Make showInvalidItems work on every reading method. When it is on, callers should be able to receive a readable description of each skipped item. The result and the default behaviour stay as they are.

XmlStreamToClass builds an XmlSerializer for T and returns whatever Deserialize produces. Any exception is caught and the method returns default. Its signature already accepts Boolean showInvalidItems = false, but nothing in the body reads it. XmlFileToClass, XmlStringToClass and ResourceLoadXmlClass all call XmlStreamToClass<T> with only the stream, so the flag cannot reach it through them either. The cause of the silent loss is how XmlSerializer works: an element or attribute with no matching member is skipped and deserialization carries on. A setup file with a misspelt element name therefore loads without error, and the member it meant to set keeps its initial value.

The serializer already reports every skipped node through its UnknownNode event, which passes an XmlNodeEventArgs carrying NodeType, Name, LineNumber and LinePosition. So the flag can be given meaning by subscribing to UnknownNode on the serializer created in XmlStreamToClass, and only when showInvalidItems is true. The serializer is created fresh on each call. The lambda is therefore dropped together with it, and there is no need to unsubscribe.

The harder question is where the reports should go. ShowException is private and its body is an empty if on ShowExceptions. Routing the reports through it would leave the feature unobservable, and it would mix harmless data mismatches with real exceptions. A return value is also out, because the methods already return T, and the file reader is called elsewhere in the program as XmlFileToClass<HomeAssistantSetup>(files[0]) and XmlFileToClass<T>(Path.Combine(openDir, targetName)). Changing the return shape would break those calls. A public static event of type Action<String>, named InvalidItemFound, fits the class as it stands. Everything here is static, and ShowExceptions is already a static switch. Callers subscribe once and pass showInvalidItems: true on the reads they care about. The message text is built in one private helper, ReportInvalidItem. It copies the event to a local before invoking it, so that a handler unsubscribing on another thread cannot cause a null call. The text reads "Invalid {NodeType} '{Name}' at line {LineNumber}, position {LinePosition}".

UnknownNode fires for unknown elements and attributes, and also for other nodes such as stray text. That is why I subscribe to it alone and not to UnknownElement or UnknownAttribute as well: subscribing to more than one would report the same node twice. For a stray text node the name part is empty and the node type says Text, which is still informative. An unknown root element is a different case. The serializer throws for it, so it still arrives as the usual caught exception and a default result, not as an invalid-item report.

The three wrapper methods each gain Boolean showInvalidItems = false as a trailing optional parameter and forward it to XmlStreamToClass<T>. Because the parameter is optional and last, both existing calls to XmlFileToClass still compile and behave exactly as today. XmlStringToClass and ResourceLoadXmlClass likewise keep their current behaviour when called with their old arguments. XmlStreamToClass keeps its signature unchanged. Only its summary needs extending to say what the flag now does, and that the returned object is the same whether the flag is on or off.

One edge case needs stating in the event's documentation. Handlers run synchronously inside Deserialize. If a handler throws, XmlSerializer surfaces that as an exception from Deserialize. The catch in XmlStreamToClass then turns it into a default return. That is consistent with how most other failures in this class are handled, and the documentation says so, so that nobody is surprised by a null.

Here is an example. Take a class Setup with a public string Name field and the input <Setup><Name>a</Name><Colour>1</Colour></Setup>. Today, with or without showInvalidItems, the call returns a Setup whose Name is "a", and nothing indicates that Colour was ignored. With the new code and the flag left false, the result and the silence are the same. With the flag true and a handler subscribed, the same Setup is returned, and the handler receives one string beginning "Invalid Element 'Colour' at line 1, position". The position is the column the reader reports for that element.

A second example is an unknown attribute, such as <Setup Mode="x"><Name>a</Name></Setup> read with the flag on. It yields one report starting "Invalid Attribute 'Mode' at line 1" and the same Setup with Name "a". Namespace declarations like xmlns:xsi, which the Normal writing path adds to the root, are handled by the reader itself and are probably not reported. Output written by this class can therefore be read back with the flag on and produce no noise. That still has to be confirmed by a test.

The tests should check several things. Reading well-formed XML that matches the class with the flag on raises no event. An unknown element and an unknown attribute each raise exactly one event with the expected node type and name. The deserialized object is identical with the flag on and off. With the flag off, no event is raised even when a handler is subscribed. A throwing handler makes the read return null. Each wrapper, including the string and file variants, should also be run once with the flag on, to prove it is forwarded.

@@ -26,6 +26,15 @@
 
         public static Boolean ShowExceptions { get; set; }
 
+        /// <summary>
+        /// Raised while reading with showInvalidItems set, once for every element, attribute or
+        /// other node in the XML that the target class has no member for. XmlSerializer skips such
+        /// nodes silently; the text names the node type, the node name and its line and position
+        /// in the input. Handlers run during deserialization, so an exception thrown by a handler
+        /// makes the read fail and return default.
+        /// </summary>
+        public static event Action<String> InvalidItemFound;
+
 
         public static void ClassToXmlStream<T>( Stream stream, T t, EnFormatParams param = EnFormatParams.Normal) where T : class, new()
         {
@@ -103,7 +112,7 @@
         /// The outer catch covers File.OpenRead, so a missing or unreadable file gives null rather
         /// than an exception.
         /// </summary>
-        public static T XmlFileToClass<T>( String filePathName) where T : class, new()
+        public static T XmlFileToClass<T>( String filePathName, Boolean showInvalidItems = false) where T : class, new()
         {
             try
             {
@@ -111,7 +120,7 @@
                 {
                     try
                     {
-                        return XmlStreamToClass<T>(stream);
+                        return XmlStreamToClass<T>(stream, showInvalidItems);
                     }
                     catch (Exception e)
                     {
@@ -126,13 +135,13 @@
         /// The string is encoded as UTF-8 before parsing; a null str throws from GetBytes before
         /// the try is reached.
         /// </summary>
-        public static T XmlStringToClass<T>(String str) where T : class, new()
+        public static T XmlStringToClass<T>(String str, Boolean showInvalidItems = false) where T : class, new()
         {
             using (Stream memStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
                 try
                 {
-                    return XmlStreamToClass<T>(memStream);
+                    return XmlStreamToClass<T>(memStream, showInvalidItems);
                 }
                 catch (Exception e)
                 {
@@ -143,13 +152,18 @@
         }
         /// <summary>
         /// Any exception from creating the serializer or from deserializing is caught here and
-        /// returned as default.
+        /// returned as default. With showInvalidItems set, every node that the serializer cannot
+        /// map onto T is passed to InvalidItemFound; the result is the same as without it.
         /// </summary>
         public static T XmlStreamToClass<T>(Stream stream, Boolean showInvalidItems = false)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                if (showInvalidItems)
+                {
+                    serializer.UnknownNode += (sender, args) => ReportInvalidItem(args);
+                }
                 return (T)serializer.Deserialize(stream);
             }
             catch(Exception e)
@@ -162,19 +176,29 @@
         /// A resource name that is not found gives a null stream. The resulting deserialization
         /// error is caught in XmlStreamToClass and yields default.
         /// </summary>
-        public static T ResourceLoadXmlClass<T>(Assembly assembly, String name) where T : class, new()
+        public static T ResourceLoadXmlClass<T>(Assembly assembly, String name, Boolean showInvalidItems = false) where T : class, new()
         {
             using (Stream stream = assembly.GetManifestResourceStream(name) )
             {
                 try
                 {
-                    return XmlStreamToClass<T>(stream);
+                    return XmlStreamToClass<T>(stream, showInvalidItems);
                 }
                 catch (Exception e)
                 {
                     ShowException("ResourceLoadXmlClass<T>", e.ToString());
                     return default;
                 }
+            }
+        }
+
+        private static void ReportInvalidItem(XmlNodeEventArgs args)
+        {
+            Action<String> handler = InvalidItemFound;
+            if (handler != null)
+            {
+                handler(String.Format("Invalid {0} '{1}' at line {2}, position {3}",
+                    args.NodeType, args.Name, args.LineNumber, args.LinePosition));
             }
         }
 
